The checks on loop, stop after current and no-mix items only cover each rule while it is in force. Nothing shows that switching loop off lets the list move on, or that cancelling a stop request lets playback continue. The no-mix check also passes if items never overlap at all, so it cannot tell a respected mark from a crossfade that does not work. Please cover the other side of each of these three rules, and keep every existing check. A rule that sticks, or applies to everything, should then fail the tests.

The header lists the end-of-item rules this class guards, and three of them share a gap: they are checked only while they hold. Loop is switched on and seen to replay item 1. Stop after current is seen to end playback and clear its own flag. A marked item is seen not to overlap the next one. In each case an engine that applies the rule too widely, or never lets go of it, satisfies the assertions just as well as a correct one.

The no-mix check is the weakest of the three. Its deciding assertion is a negative: no frame has both `f.L > 0f` and `f.R > 0f`. The two `Assert.Contains` calls before it show that each tone reached 0.5 on its own channel, so an empty recording does not pass. But nothing shows that these settings produce an overlap for an ordinary item. If `ConfigureMixing` had no effect, or the tap could not show two items at once, the test would still be green.

The clearest repair is to run the same scenario with a first tone that does not carry the mark. I turn the test into a theory over the tone's name, with `abertura_semmix` expected not to mix and `abertura` expected to mix. `ConfigureNoMix([], ["semmix"])` stays in place for both rows. I could instead leave that configuration out for the control, but then two things would differ from the marked case, and a rule that ignored the name and suppressed every crossfade would go unnoticed. Varying only the name catches that too.

With today's lines only `abertura_semmix` is played: the left tone runs its 0.8 seconds, the right tone follows, and the expected result is no frame with both channels above zero. With the new lines that row asks for exactly the same. The `abertura` row uses the same lengths and the 400 ms crossfade, so the second tone should begin about 0.4 seconds into the first, and at least one frame must have both channels above zero. Both rows keep the requirement that each channel reaches 0.5. For the mixed row that should hold as well, since the first tone has time at full level before the overlap and the 0.5-second second tone outlasts its 200 ms fade, though I am inferring the exact fade shape.

For loop, the existing test stops once item 1 has started twice and `IsLoopEnabled` is true. I add a separate test that goes to the same point, toggles loop again, checks that the property is false and waits for `start 2`. It then requires exactly two starts of item 1. Waiting for item 2 alone would be too lenient, because an engine that noticed the switch one pass late would also get there. The count says that the pass already playing is the last one.

That test depends on timing in one respect: the second toggle has to land while the second pass is still playing. The tone lasts half a second and the toggle follows as soon as the wait returns, which should leave ample room unless the machine is badly stalled. I prefer this to toggling twice before play, because that would only check a flag and would never show a running loop being released.

For stop after current, the existing test ends with the flag cleared by its own use. The untested path is the user changing their mind. The new test toggles twice during item 1, checking that the flag is true and then false, and requires the full sequence `start 1`, `end 1 ok`, `start 2`, `end 2 ok`. If the second toggle cleared only the property while the engine kept a pending stop, `end 2 ok` would never arrive and the wait would not be met.

I set `ListMode.Stop` explicitly in that test, because it compares the whole log and a repeating list would add entries after item 2. The loop test needs no such setting, since it finishes when item 2 starts. I keep these as separate facts and do not extend the existing ones, so a failure names the direction that broke.

A few words around the tests have to follow. The no-mix method gets a name that is also true of its mixing row, and the comment about the first tone's name must say that only one row contains the configured text. The header gains a sentence stating that each rule is checked in force and not in force. All the existing assertions remain, with the no-overlap one now applying to the marked row, and the new cases use only engine and rig members the class already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's end-of-item rules: list mode at the end of the queue, loop, stop after
  * current, and items marked to play without a mix. Order is read from the rig's log, and the last
- * test also reads the encoder tap.
+ * test also reads the encoder tap. Each rule is checked both in force and not in force, so that
+ * one which never lets go, or applies to every item, fails here.
  */
 using RadioAutomation.Core.Enums;
 
@@ -46,6 +47,22 @@
     }
 
     [Fact]
+    public async Task Loop_switched_off_lets_the_list_move_on()
+    {
+        using var rig = new AudioRig();
+        rig.Engine.ToggleLoop();
+        await rig.PlayAsync(rig.Tone(1, 0.5, 0.5f, 0.5f), rig.Tone(2, 0.5, 0.5f, 0.5f));
+
+        await AudioRig.WaitForAsync(() => rig.Log.Count(l => l == "start 1") == 2);
+        // The second pass has only just begun, so switching loop off here must make it the last.
+        rig.Engine.ToggleLoop();
+        Assert.False(rig.Engine.IsLoopEnabled);
+
+        await rig.WaitForLogAsync("start 2");
+        Assert.Equal(2, rig.Log.Count(l => l == "start 1"));
+    }
+
+    [Fact]
     public async Task Stop_after_current_ends_playback_once_the_item_finishes()
     {
         using var rig = new AudioRig();
@@ -62,22 +79,49 @@
     }
 
     [Fact]
-    public async Task No_mix_item_plays_to_its_end_without_crossfade()
+    public async Task Stop_after_current_switched_off_again_lets_the_list_move_on()
+    {
+        using var rig = new AudioRig();
+        rig.Engine.ListMode = ListMode.Stop;
+        await rig.PlayAsync(rig.Tone(1, 0.6, 0.5f, 0.5f), rig.Tone(2, 0.5, 0.5f, 0.5f));
+
+        // Both toggles fall within item 1, so no stop may be left pending when it ends.
+        rig.Engine.ToggleStopAfterCurrent();
+        Assert.True(rig.Engine.IsStopAfterCurrentEnabled);
+        rig.Engine.ToggleStopAfterCurrent();
+        Assert.False(rig.Engine.IsStopAfterCurrentEnabled);
+
+        await rig.WaitForLogAsync("end 2 ok");
+        Assert.Equal(["start 1", "end 1 ok", "start 2", "end 2 ok"], rig.Log);
+    }
+
+    [Theory]
+    [InlineData("abertura_semmix", false)]
+    [InlineData("abertura", true)]
+    public async Task Only_a_no_mix_item_plays_to_its_end_without_crossfade(string name, bool mixes)
     {
         using var rig = new AudioRig();
         rig.Engine.ConfigureMixing(crossfadeMs: 400, fadeOutMs: 200, nextFadeMs: 200);
-        // The first tone's name below contains the text passed as the second argument.
+        // Only the first case's name contains the text passed as the second argument.
         rig.Engine.ConfigureNoMix([], ["semmix"]);
         var stopTap = rig.RecordTap();
         // The first tone is left-only and the second right-only. With a 400 ms crossfade, any
         // overlap would show as a frame with both channels above zero.
-        await rig.PlayAsync(rig.Tone(1, 0.8, 0.5f, 0f, "abertura_semmix"), rig.Tone(2, 0.5, 0f, 0.5f));
+        await rig.PlayAsync(rig.Tone(1, 0.8, 0.5f, 0f, name), rig.Tone(2, 0.5, 0f, 0.5f));
 
         await rig.WaitForLogAsync("end 2 ok");
         var frames = await stopTap();
 
         Assert.Contains(frames, f => f.L == 0.5f);
         Assert.Contains(frames, f => f.R == 0.5f);
-        Assert.DoesNotContain(frames, f => f.L > 0f && f.R > 0f);
+        if (mixes)
+        {
+            // Shows that these settings do overlap two items, so the other case proves something.
+            Assert.Contains(frames, f => f.L > 0f && f.R > 0f);
+        }
+        else
+        {
+            Assert.DoesNotContain(frames, f => f.L > 0f && f.R > 0f);
+        }
     }
 }
